The stand-in scenes always build exactly twenty level buttons on the level-selection screen and exactly ten levels in gameplay. These counts are written as literals in several places that must stay in step: the button loop, both sprite arrays, the level array and the required-time table. To try a shorter run of levels, or to reproduce something that only happens near the last level, someone has to edit several literals and hope they all match. Both counts should be settable from the host before booting, with today's counts kept as the defaults.

Today the level-selection scene runs its button loop with `i < 20`. It then builds `pressed_level` and `unpressed_level` with `Sprites(..., 20)`, so index i of each sprite array matches `level_i`. The gameplay scene allocates `new GameObject[10]` for `manager.levels`, loops `i < 10` to fill it, and builds `required_time` from `Enumerable.Range(0, 10)`. Each scene's count is repeated in three places. If one literal changes without the others, the scene's arrays no longer line up. Examples are a button with no sprite, or a level with no required time, which the scripts probably index by level number.

The host only hands `Scenes.all` to `PlayerLoop.Boot`. The scene builders are probably run later, when a scene is loaded, so a static setting assigned before `Boot` is read at build time. Static fields fit the file: `all` is already a public static member that the host reads. I am adding two public static ints, `level_buttons` defaulting to 20 and `gameplay_levels` defaulting to 10. Every literal that means one of those counts will read the matching field.

I keep the two counts separate rather than sharing one. The scenes use different numbers today. A single shared count would change one scene's default, and the task wants today's scenes built exactly as they are. A caller who wants them equal can set both. Passing the counts as parameters would not suit the file either, because the builders are `Action`s in a fixed array and take no arguments.

In LevelSelection, the loop bound and both `Sprites` calls use `level_buttons`, so buttons and sprites always agree. The comments that say "twenty" and "1 to 20" become false once the count can change. They will name the field and mention twenty only as the default. The label still comes from `(i + 1).ToString()`, so the labels run from 1 to `level_buttons`.

In Gameplay, the array size, the loop bound and the `Enumerable.Range` count all use `gameplay_levels`. The required-time comment now says 330 s is the last of the default ten, since with a different count the last level allows a different time. Everything derived from `i` inside the loop already works for any count: the start at `100 * i`, the luggage `(CarryLuggage)(i % 5)`, and the parking area. None is still never chosen. The luggage comment's examples (levels 0, 4, 5 and 9) describe the `i % 5` mapping and stay correct for the levels that exist.

For example, with the defaults nothing changes. Level selection builds `level_0` to `level_19`, labelled 1 to 20, with sprites `level_0`…`level_19` and `level_pressed_0`…`level_pressed_19`. Gameplay builds `level_0` to `level_9` with required times 60, 90, … 330. Now suppose the host sets `gameplay_levels = 3` and `level_buttons = 5` before booting. Gameplay then builds three levels starting at x 0, 100 and 200. They carry Boxes, Logs and Pipes, with required times 60, 90 and 120. Level selection builds five buttons labelled 1 to 5, with five sprites in each array.

Zero builds empty arrays and no levels or buttons. A negative value fails when the scene is built: `new GameObject[-1]` throws, and `Enumerable.Range` rejects a negative count. The doc comments therefore ask for zero or more. A mismatch between the two counts is the caller's choice. For instance, more buttons than gameplay levels would probably let a player pick a level the game manager does not have, which is already true of the defaults, 20 against 10.

A test should pin down the defaults. That covers `manager.levels.Length` of 10 and `required_time.Length` of 10 with its last value 330, and 20 children under `levels` with 20 sprites in each selection array. After setting small counts, it should check that the arrays and child counts match each setting. Because the fields are static, the test should restore the defaults afterwards so other tests still see the stock scenes.

@@ -14,6 +14,18 @@
     /// Gameplay 4.
     /// </summary>
     public static readonly Action[] all = { MainMenu, ModeSelection, LevelSelection, Loading, Gameplay };
+
+    /// <summary>
+    /// Number of level buttons LevelSelection builds, each with its own pressed and unpressed
+    /// sprite; zero or more, twenty by default. Set it before the scene is built.
+    /// </summary>
+    public static int level_buttons = 20;
+
+    /// <summary>
+    /// Number of levels Gameplay builds, each with its own start, path, parking area and required
+    /// time; zero or more, ten by default. Set it before the scene is built.
+    /// </summary>
+    public static int gameplay_levels = 10;
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
@@ -88,9 +100,9 @@
         LevelSelection selection = Add<LevelSelection>("level_selection");
         selection.panel = Obj("panel", selection.gameObject);
         selection.levels = Obj("levels", selection.panel);
-        // Twenty level buttons are built, each with children in the order label, stars, video,
-        // lock; the labels read 1 to 20 because of i + 1.
-        for (int i = 0; i < 20; i++)
+        // level_buttons buttons are built (twenty by default), each with children in the order
+        // label, stars, video, lock; the labels read 1 to level_buttons because of i + 1.
+        for (int i = 0; i < level_buttons; i++)
         {
             GameObject level = Add<Image>("level_" + i, selection.levels).gameObject;
             Add<Text>("label", level).text = (i + 1).ToString();
@@ -103,10 +115,10 @@
             Obj("video", level, false);
             Obj("lock", level, false);
         }
-        // One pressed and one unpressed sprite per button, twenty each, so index i matches
+        // One pressed and one unpressed sprite per button, level_buttons each, so index i matches
         // level_i.
-        selection.pressed_level = Sprites("level_pressed_", 20);
-        selection.unpressed_level = Sprites("level_", 20);
+        selection.pressed_level = Sprites("level_pressed_", level_buttons);
+        selection.unpressed_level = Sprites("level_", level_buttons);
         selection.yellow_star = new Sprite("yellow_star");
         selection.audio_source = Sources(selection.gameObject, "music", "sound");
         selection.button_press_clip = new AudioClip("button");
@@ -186,8 +198,8 @@
 
         // Levels come before VehicleControl, so a level's Task starts first and places the truck.
         GameObject levels = Obj("levels");
-        manager.levels = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        manager.levels = new GameObject[gameplay_levels];
+        for (int i = 0; i < gameplay_levels; i++)
         {
             manager.levels[i] = Obj("level_" + i, levels, false);
             Task task = manager.levels[i].AddComponent<Task>();
@@ -204,8 +216,9 @@
         TimeSystem time = info.time_manager = Add<TimeSystem>("time_system");
         time.timer = timer;
         time.game_over_time = Add<Text>("game_over_time", panel[3]);
-        // 60 + 30i seconds per level, so level 0 allows 60 s and level 9 allows 330 s.
-        time.required_time = Enumerable.Range(0, 10).Select(i => 60f + 30 * i).ToArray();
+        // 60 + 30i seconds per level, one per gameplay level, so level 0 allows 60 s and level 9,
+        // the last of the default ten, allows 330 s.
+        time.required_time = Enumerable.Range(0, gameplay_levels).Select(i => 60f + 30 * i).ToArray();
         time.stars = Enumerable.Range(0, 3).Select(i => Obj("star_" + i, panel[3], false)).ToArray();
 
         VehicleControl control = info.vehicle_control = Add<VehicleControl>("vehicle_control");
